When a prompt block picks a random prompt, it can pick the same text as the previous block. With only two or three prompts configured, players often see the same line twice in a row. When other prompts exist, the one just shown should be skipped.

Right now prefabShouldStart gathers every non-null "player prompt" value into prompts. It then picks one with Random.Range(0,prompts.Count). Each pick is independent, so nothing stops the same text from coming up again. With two prompts, say "Hello" and "Hi", showing "Hello" leaves a one-in-two chance of showing "Hello" again next time. That feels like a glitch rather than variety, and the fewer prompts configured, the worse it gets.

I want to remember the text that was picked last, in a static field. The block is a prefab and each appearance is probably a fresh instance, so an instance field would forget it between showings. I store the raw prompt before the "<name>" replacement. That way the comparison does not depend on the player's name, and two config keys that hold the same text count as the same prompt, since the goal is to avoid repeating visible text. I could track an index instead, but an index would let two identical strings under different letters still repeat. Text comparison is the more honest fit. This memory lasts for the running session only. Nothing is saved, so no stored format changes.

Choosing works like this. If there is a last prompt, I filter prompts down to the entries that differ from it. I use the filtered list only if it is not empty. Otherwise I fall back to the full list. A single configured prompt, or several that all share one text, therefore still shows that text every time instead of failing. An empty prompts list still throws when indexed, exactly as the existing comment warns, and that comment stays true. Random.Range keeps its exclusive upper bound, now applied to the candidates' Count.

Examples: with "Hello" and "Hi" configured and "Hello" shown last, the old code returns "Hello" or "Hi" with equal odds, while the new code always returns "Hi". With only "Hello" configured, both versions return "Hello". A test should pin down that two distinct prompts alternate strictly and that a single prompt still works.

@@ -3,6 +3,10 @@
 
     public class BBShowPromptBlock : BBBelreLinPrefab
     {
+        // The prompt text picked most recently (before "<name>" replacement), kept so the
+        // same text is not picked twice in a row while other prompts are available.
+        private static string lastPrompt = null;
+
         public override void prefabShouldStart(BBHashTable linkRecord)
         {
             BBMasterLayout.instance.startInjectionList();
@@ -86,10 +90,23 @@
                 prompts.Add(prompt("o"));
             }
 
+            // The prompt shown last time is left out whenever a different prompt text exists,
+            // so the same line never appears twice in a row.
+            List<string> candidates = prompts;
+            if(lastPrompt != null)
+            {
+                List<string> others = prompts.FindAll(p => p != lastPrompt);
+                if(others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+
             // The int overload of Random.Range excludes its maximum, so any index from 0 to
             // Count-1 can come up. At least one prompt must be configured, or indexing the empty
             // list throws.
-            string content = prompts[Random.Range(0,prompts.Count)];
+            string content = candidates[Random.Range(0,candidates.Count)];
+            lastPrompt = content;
 
             // "<name>" is replaced by the player's trimmed name.
             content = content.Replace("<name>",BBGameController.instance.character.trimmedName());
